The code that decides which noon report figures are outside range is hard to follow because it keeps asking the same question twice. The server results are filtered twice with the same test, saved entries are checked for a match and then searched for again, and the reported distance is worked out twice. The distance check also rests on a flag whose name says the opposite of what it holds. Please simplify this logic so each rule is stated once and reads truthfully. Statuses, field names, displayed values and the conditions for the distance entry must stay exactly as they are.

The outside-range rules are short, but the code states them more than once, so anyone changing one has to find its twin. When a range response arrives, the same `Where` on `PlkIdAttributeStatus` runs twice: once to fill `_digitalVerificationAttributes`, and again to fill `_outsideRangeFields` with headers. If someone widened the first filter and missed the second, the field names would quietly stop matching the entries they come from. I want the names to come from the filtered list itself, so that the two cannot drift apart.

Both lists are freshly created whenever the response has entries, so replacing the create-then-`AddRange` pairs with `ToList()` still yields new lists in the same order. Take a response with three entries where the first and third are OutsideRange, headed "Speed" and "Distance". Today the first list holds those two entries, and the second filter yields "Speed", "Distance". Selecting `Header` from the first list gives the same two names. If nothing is outside range, both lists are empty either way. All of this stays inside the check for a non-empty response, so a missing response changes neither list, just as now.

The first pass of the save merge has the same habit. For each outside-range attribute it asks `digitalVerifications.Any(...)` with a key comparison, then calls `FirstOrDefault` with the identical comparison, then checks the result for null. The `Any` adds nothing, because `FirstOrDefault` already answers with null when there is no match. I drop it and keep the null check. The test for a null `digitalVerifications` does matter, so it moves up to the outer condition, where it is asked once instead of once per attribute.

The outer condition also loses its own `Any()` on `_digitalVerificationAttributes`, since looping over an empty list does nothing. The result for matching entries is unchanged: if two saved entries share a key, only the first gets the OutsideRange status, and an attribute with no saved entry is still not added. The check for a blank `PlkIdAttribute` stays as well. The distance entry built later sets display values, and the merge must keep ignoring any entry without a key.

The second pass, which turns stale entries into NoData, is three conditions deep around a single assignment. I fold them into one condition but keep their order, with the status test last. Evaluation then short-circuits exactly as it does today. A saved entry with `DvaId` "7", a non-blank key absent from the current results and a non-blank status becomes NoData under both forms; the same entry with a blank status stays blank under both. I leave the guard around that loop alone, because it also decides whether the loop starts at all, and flattening the body is enough.

In the distance check, the running-hours expression tests whether any part name contains the ME key and then filters by the same test before summing `Daily`. Summing an empty sequence already gives 0, whether or not the values are nullable, so the `Any` protects nothing. The null checks on `RunningHours` and its list stay, with 0 as their fallback. A vessel with no ME row therefore still gets 0 hours and an expected distance of 0.

The reported distance is also computed twice, once inside `disToGr` and again as `distance`, with the same null checks and conversion. I compute `distance` first and build `disToGr` by adding the break distance to it. The two must remain separate values: the positive check uses the combined figure, while the comparison against the expected figure uses the reported distance alone. Collapsing them into one would change the rule.

The flag is the real trap. `isDistanceOutsideRange` is true when the combined distance is positive and the reported distance is at most the expected figure, which is the acceptable case, and the entry is added when it is false. With 369.6 expected and 380 reported, the "outside" flag is false and an entry appears; with 300 it is true and none does. I considered inverting the expression so the old name would become right, but that means negating a comparison against a nullable value, where a null turns both `<=` and `>` false. Renaming it to `isDistanceWithinRange` keeps the expression untouched and makes the negated condition read correctly. The null test on `_digitalVerificationAttributes` beside it goes too, since the list has just been created if it was null.

None of this should be noticeable to the code that completes a noon report, which calls both the range fetch and the distance check. The method signatures stay as they are, and I need no new helper or import, since every step is a plain simplification in place.

Tests should pin the behaviour rather than the shape: field names matching the filtered entries in order, only the first duplicate saved entry being updated, and blank statuses left blank. For distance, 369.6 expected with 369.6 reported should add nothing, 380 should add an entry, and a combined distance of 0 should add one too. The methods are private, so those tests would probably have to go through the completion flow with a substituted data service.

@@ -218,14 +218,12 @@
                 if (response != null && response.Any())
                 {
                     this._verificationAttributeData = response;
-                    this._digitalVerificationAttributes = new List<DigitalVerificationDetailResponse>();
                     // Only entries whose status equals the OutsideRange key are kept, and these
-                    // drive both the actual-value fill and the save merge.
-                    this._digitalVerificationAttributes.AddRange(response.Where(x => x.PlkIdAttributeStatus == EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.OutsideRange)));
-                    this._outsideRangeFields = new List<string>();
+                    // drive the field names, the actual-value fill and the save merge.
+                    this._digitalVerificationAttributes = response.Where(x => x.PlkIdAttributeStatus == EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.OutsideRange)).ToList();
                     // The headers of the same OutsideRange entries give the list of field names
                     // that are outside range.
-                    this._outsideRangeFields.AddRange(response.Where(x => x.PlkIdAttributeStatus == EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.OutsideRange)).Select(x => x.Header));
+                    this._outsideRangeFields = this._digitalVerificationAttributes.Select(x => x.Header).ToList();
                     // The request is passed on so the displayed values match exactly what was sent
                     // for checking.
                     SetActualValueAndUnit(request);
@@ -290,25 +288,19 @@
         /// </summary>
         private void SetOutsideRangeDataForSave()
         {
-            if (_digitalVerificationAttributes != null && _digitalVerificationAttributes.Any())
+            if (_digitalVerificationAttributes != null && digitalVerifications != null)
             {
                 foreach (var attr in _digitalVerificationAttributes)
                 {
                     if (attr != null && !string.IsNullOrWhiteSpace(attr.PlkIdAttribute))
                     {
-
                         // Only the first saved entry with a matching attribute key is updated;
                         // attributes with no saved entry are not added here.
-                        if (digitalVerifications != null && digitalVerifications.Any(x => x.PlkIdAttribute == attr.PlkIdAttribute))
-                        {
-                            //outside range
-                            var existingDigital = digitalVerifications.FirstOrDefault(x => x.PlkIdAttribute == attr.PlkIdAttribute);
-                            if (existingDigital != null)
-                            {
-                                existingDigital.PlkIdAttributeStatus = EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.OutsideRange);
-                            }
-                        }
-
+                        var existingDigital = digitalVerifications.FirstOrDefault(x => x.PlkIdAttribute == attr.PlkIdAttribute);
+                        if (existingDigital != null)
+                        {
+                            existingDigital.PlkIdAttributeStatus = EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.OutsideRange);
+                        }
                     }
                 }
             }
@@ -320,16 +312,11 @@
                 // stay blank.
                 foreach (var attr in digitalVerifications)
                 {
-                    if (attr != null && !string.IsNullOrWhiteSpace(attr.DvaId) && !string.IsNullOrWhiteSpace(attr.PlkIdAttribute))
+                    if (attr != null && !string.IsNullOrWhiteSpace(attr.DvaId) && !string.IsNullOrWhiteSpace(attr.PlkIdAttribute) &&
+                        _digitalVerificationAttributes != null && !_digitalVerificationAttributes.Any(x => x.PlkIdAttribute == attr.PlkIdAttribute) &&
+                        !string.IsNullOrWhiteSpace(attr.PlkIdAttributeStatus))
                     {
-                        //convert attr to no data
-                        if (_digitalVerificationAttributes != null && !_digitalVerificationAttributes.Any(x => x.PlkIdAttribute == attr.PlkIdAttribute))
-                        {
-                            if (!string.IsNullOrWhiteSpace(attr.PlkIdAttributeStatus))
-                            {
-                                attr.PlkIdAttributeStatus = EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.NoData);
-                            }
-                        }
+                        attr.PlkIdAttributeStatus = EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.NoData);
                     }
                 }
             }
@@ -346,7 +333,7 @@
             {
                 // Adds up the Daily value of each running-hours row whose part name contains the
                 // ME key, and uses 0 when there is no such row.
-                var totalDailyConsumption = RunningHours != null && RunningHours.RunningHoursList != null && RunningHours.RunningHoursList.Any(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))) ? RunningHours.RunningHoursList.Where(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))).Sum(x => x.Daily) : 0;
+                var totalDailyConsumption = RunningHours != null && RunningHours.RunningHoursList != null ? RunningHours.RunningHoursList.Where(x => x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.ME))).Sum(x => x.Daily) : 0;
                 // Uses the speed stored by SetServiceSpeedDetailAsync, or 0 if it has not loaded,
                 // which makes the expected distance 0.
                 var hourlyConsumption = Convert.ToDecimal(_serviceSpeedDecimal != null ? _serviceSpeedDecimal.Value : 0);
@@ -354,14 +341,15 @@
                 // gives 14 × 24 × 1.1 = 369.6 nm.
                 var ttlmuldecimal = totalDailyConsumption != null ? (hourlyConsumption * totalDailyConsumption * Convert.ToDecimal(11 / 10.0M)) : default(decimal?);
                 _expectedDistance = Math.Round(ttlmuldecimal.GetValueOrDefault(),2);
-                // Adds the break distance to the distance to go for the positive check below;
+                // The reported distance on its own is what gets compared with the expected figure.
+                var distance = Convert.ToDecimal(NoonReport != null && NoonReport.NoonReportNvaigation != null ? NoonReport.NoonReportNvaigation.DisToGr : 0);
+                // Adds the break distance to the reported distance for the positive check below;
                 // missing values count as 0.
-                var disToGr = (Convert.ToDecimal(NoonReport != null && NoonReport.NoonReportNvaigation != null ? NoonReport.NoonReportNvaigation.DisToGr : 0) + Convert.ToDecimal(Navigation != null && Navigation.NoonReportNavigation != null ? Navigation.NoonReportNavigation.BreakDist : 0));
-                var distance = Convert.ToDecimal(NoonReport != null && NoonReport.NoonReportNvaigation != null ? NoonReport.NoonReportNvaigation.DisToGr : 0);
+                var disToGr = distance + Convert.ToDecimal(Navigation != null && Navigation.NoonReportNavigation != null ? Navigation.NoonReportNavigation.BreakDist : 0);
                 // The flag is true when the combined distance is positive and the reported
                 // distance is at most the expected figure; an entry is added only when it is
                 // false.
-                var isDistanceOutsideRange = disToGr > 0 && distance <= ttlmuldecimal;
+                var isDistanceWithinRange = disToGr > 0 && distance <= ttlmuldecimal;
                 if (this._digitalVerificationAttributes == null)
                 {
                     this._digitalVerificationAttributes = new List<DigitalVerificationDetailResponse>();
@@ -369,7 +357,7 @@
                 // A Distance entry is added only if the server results do not already contain one.
                 // For example, with an expected 369.6 and a reported 380, the flag is false and
                 // the entry is added; with 300 it is not.
-                if (!isDistanceOutsideRange && this._digitalVerificationAttributes != null && !this._digitalVerificationAttributes.Any(x => x.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.Distance)))
+                if (!isDistanceWithinRange && !this._digitalVerificationAttributes.Any(x => x.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.Distance)))
                 {
                     var dist = new DigitalVerificationDetailResponse();
                     dist.Header = "Distance Travelled";
